The keyboard hook's two chord branches, one for the settings window and one for the emergency prompt, each spell out the same steps for reaching the UI thread and picking an owner window. Keep that logic in one place so the chords cannot drift apart, with behaviour unchanged.

In the hook callback, once a chord passes its debounce test, the branch fetches the application dispatcher, builds an Action that picks MainWindow as owner when any window exists, queues it at Normal priority, and runs it directly if there is no dispatcher. The Q branch and the emergency branch carry this sequence word for word, apart from the method called at the end. Only the first has a comment saying why queuing is needed, so a change to the owner rule or the priority could easily reach one chord and miss the other.

The only thing that varies is a static method taking a nullable Window, so I pass that method to a small private helper as an Action of Window? and let the helper do the rest. I leave the debounce in the branches: the two use different timestamps and different limits, 400 and 600 ms, and folding those in would need a ref field and a number for each call, which hides more than it saves. The explanatory comment moves to the helper, where it now covers both chords.

One detail has to survive: the owner is looked up inside the queued Action, not when the key arrives. The helper keeps that lookup inside the lambda, so a main window that appears or goes away in between is treated as it is today. The direct call without a dispatcher stays too.

Take a Q press with now at 10000 and _lastHookOpen at 9000. The gap of 1000 exceeds 400, so Open is queued once with the main window or null, both before and after. An emergency press 500 ms after the previous one fails the 600 test and queues nothing either way. A check should pin down that each chord reaches its own method, since swapping the two arguments would still compile. The application only calls RegisterHotkey at startup, and that call is unaffected.

@@ -339,13 +339,7 @@
                         if (now - _lastHookOpen > 400)
                         {
                             _lastHookOpen = now;
-                            // The hook callback runs outside WPF input routing, so Open is queued
-                            // on the application dispatcher; MainWindow becomes the owner when any
-                            // window exists.
-                            var disp = System.Windows.Application.Current?.Dispatcher;
-                            Action act = () => Open(System.Windows.Application.Current?.Windows.Count > 0 ? System.Windows.Application.Current.MainWindow : null);
-                            if (disp is not null) disp.BeginInvoke(act, System.Windows.Threading.DispatcherPriority.Normal);
-                            else act();
+                            QueueWithMainWindow(Open);
                         }
                         // Swallowing Q also stops the WPF class handler from seeing the same
                         // press, which would otherwise call Open a second time.
@@ -359,10 +353,7 @@
                         if (now - _lastHookEmg > 600)
                         {
                             _lastHookEmg = now;
-                            var disp = System.Windows.Application.Current?.Dispatcher;
-                            Action act = () => TriggerEmergency(System.Windows.Application.Current?.Windows.Count > 0 ? System.Windows.Application.Current.MainWindow : null);
-                            if (disp is not null) disp.BeginInvoke(act, System.Windows.Threading.DispatcherPriority.Normal);
-                            else act();
+                            QueueWithMainWindow(TriggerEmergency);
                         }
                         return new nint(1);
                     }
@@ -373,6 +364,18 @@
         // Keys that match neither chord, and any exception, end here so other hooks and
         // applications still receive them.
         return CallNextHookEx(_hook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// The hook callback runs outside WPF input routing, so the call is queued on the application
+    /// dispatcher; MainWindow becomes the owner when any window exists.
+    /// </summary>
+    private static void QueueWithMainWindow(Action<Window?> show)
+    {
+        var disp = System.Windows.Application.Current?.Dispatcher;
+        Action act = () => show(System.Windows.Application.Current?.Windows.Count > 0 ? System.Windows.Application.Current.MainWindow : null);
+        if (disp is not null) disp.BeginInvoke(act, System.Windows.Threading.DispatcherPriority.Normal);
+        else act();
     }
 
     /// <summary>
